A firmware record gives out its shown values only as a plain list, so anyone wanting to narrow a long firmware list by typed text must write the comparison themselves. Let a record tell whether it fits a search text, judged only on the shown columns and ignoring letter case.

A record exposes its shown values through getDescriptionValueList, which keeps the properties carrying a DescriptionAttribute and turns a null into string.Empty. That is enough to fill a row, and the firmware list grid does read its headers and values from this class. Nothing here answers the next question, whether a given record fits what the user typed. Each caller would have to pick its own rules for case, blank input and which properties count.

I want the answer to live on the record, next to the Description filter that decides what is shown. Comparing fwid, deviceCode and so on by hand would be a second list of columns to keep in step with the attributes. Building on getDescriptionValueList avoids that: a property given a Description later becomes searchable with no further work, and one without it can never cause a hit the user cannot explain. I test each value separately instead of joining them, because a joined string could match across the boundary between two columns.

Suppose the value list holds "V1.20b" and an empty string for an unset note. Today a caller who tries Contains on that list with " v1.20B " gets false, since it compares whole strings exactly. With the new method the text is trimmed to "v1.20B" and found in "V1.20b" regardless of case, so the result is true. The text "1.3" is in neither value and gives false. Ordinal comparison suits version numbers and codes, because the result does not depend on the machine's culture; it needs the System namespace for StringComparison.

A null or blank text should match every record, so that an empty search box hides nothing. Null properties need no extra care, as they already arrive as empty strings. It has to be a method and not a property, so the JSON stays as it is. A test should pin down the case and trimming rule, the blank text, and that a text found only in a property without a Description does not match.

@@ -3,8 +3,10 @@
  * attributes mark which firmware properties are shown. getDescriptionList returns their label
  * texts, and getDescriptionValueList returns the current values using the same filter. Both read
  * GetProperties on the class and keep only properties that have a DescriptionAttribute.
+ * matchKeyword searches those same values, so a record is only found by text that is shown.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -93,6 +95,21 @@
         {
             return (from p_da in (from pi in GetType().GetProperties() select new { pi, da = parse_attributes(pi) }).Where(c => c.da != null) select p_da.pi.GetValue(this, null) into val select val == null ? string.Empty : val.ToString()).ToList<string>();
         }
+
+        /// <summary>
+        /// Tells whether any single shown value contains the keyword, ignoring case and the spaces
+        /// around the keyword. A null or blank keyword matches every record.
+        /// </summary>
+        public bool matchKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string key = keyword.Trim();
+            return getDescriptionValueList().Any(val => val.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
